The session tests that take a player through a save, a reset or another login mostly compare only the kinds of objects afterwards. A house that comes back in the wrong place, or under a new unique id, would still pass, and so would lost gold or food after a soft reset. Please make these tests check that each stored object returns as itself, in its own place, and that the player's resources return too. Also cover repeated resets, a placed mine and a deleted house, switching to another player and back, and keeping the world for a new player. No existing check may get weaker.

The soft reset test takes `Ids(main.GetObjectsInSimulation())` before the reset and again after the relogin, and asks that both lists are equal. `Ids` turns each entity into the string of its `entityId` and sorts the strings. What the test really pins down is therefore how many objects of each kind there are. Which object is which, and where it stands, never enters the comparison.

An example shows the gap. Say the house stands at (4, 6, 0) before the reset and comes back at (0, 0, 0). Both lists still hold the string "house" once, so the present assertion passes. If I compare unique id, kind and position together, the entry before is something like ("12", "house", (4, 6, 0)) and the entry after ends in (0, 0, 0), so the assertion fails and names the object that moved.

The restore test has the opposite half of the problem. It compares the unique ids from the store with the unique ids in `restored`, but says nothing about kind or place. An entity restored under the right id at the wrong spot goes through. The map editor test does check a position, but only that of the house that was moved. If another building shifted along with it, nothing would notice.

I want one way to describe a world that all of these tests share. A tuple of unique id, entity id and `isobody.position` is enough: `Tuple` already compares by value, prints readably when xunit reports a mismatch, and needs no new type. I sort by unique id with an ordinal comparer, because the order in which entities enter the simulation is not what these tests are about.

I considered widening `Ids` to carry ids and places. That would spoil the assertions that compare it with literal lists such as "GoldMine", "food_mine", "house", "tilesetter", "town_hall", which are clear as they stand. So `Ids` keeps its job and the fuller description, `Places`, sits beside it.

The tilesetter needs care. The simulation of a new player contains one, and it is probably made at load rather than read back, so its unique id need not survive. `StoredWorld` therefore describes only simulated objects whose unique id is in the current player's server store. The `Ids` comparison still covers the tilesetter's presence. An entity may also lack a body on the map, so `Places` puts such an entity at the origin instead of failing on it.

Filtering has its own danger: if the store were empty, two empty lists would match and the comparison would prove nothing. `StoredWorld` asserts that it found something before it returns. I use exact vector equality, since the map editor test already compares a position after a relogin exactly, so I see no reason to allow a tolerance for the rest.

For resources I add 77 gold and 33 food before the soft reset, save, and read the saved numbers from the server. After each relogin the totals have to match them. If the starting gold were 100, the saved value would be 177, and a relogin that fell back to the starting amount would show 100 and fail. The present soft reset test has no check on any stat.

One reset does not show whether state piles up. A relogin that loaded objects on top of leftovers might only go wrong the second time round. I make the soft reset test a theory with one and two resets, with every check inside the loop, so the pass with two resets reports the first relogin that differs. The check that there is still a single user stays at the end.

The restore test places a mine and deletes the house, then reads the store back through `RestoreHomeObjects`, but never logs in again. I add a case that does. Its expected kinds are two "GoldMine", then "food_mine", "tilesetter" and "town_hall", with no house. Both tests need the same placing steps, so these move into one helper that returns the mine. The order of creating, positioning, simulating and inserting stays as it is.

Switching players is the other route by which a world can be damaged. Today `LoginByID` is followed only in one direction, and nothing asks whether the player left behind is still intact. The new case goes to a stored player with 4321 gold, saves there, checks that the first player's stored ids and gold are unchanged, and then comes back and compares the whole world. In the test that logs in at a specific age, I check that the first user's stored ids are unchanged once the second user exists. The existing `LoginByID` test also gains a check that the town hall keeps unique id 1.

Keeping the world for a new player has to be compared differently. The objects may rightly receive new unique ids under the new owner, and I have no ground for demanding that they do not. I compare kind and place only. The starting map has one object of each of its five kinds, so sorting by kind gives a stable order. The stored town hall in the existing test stands at x 0 and y 0, which would be a weak witness for places, so this case begins from the starting map instead.

Two sequences repeat in the places I touch: running `(int)(GlobalVars.FLUSH_TIME_SEC * 30) + 2` frames, and waiting on `AtCheck` before calling `RunBehindCheck(main, false)`. The new cases need both several times over, so I give each a name. The arithmetic and the order of calls are the same; for a flush interval of 10 seconds it is still 302 frames.

Some expectations still have to be confirmed by running the suite, above all that the other buildings remain in the simulation while the map editor is open, and that a freshly placed mine is stored at exactly the position it was given. If either fails, I would look at the game code first rather than relax the comparison. Every existing assertion stays, and nothing outside the tests changes.

@@ -133,28 +133,85 @@
 		return entities.Select(ec => Tag.GetStringFromTag(ec.entityId)).OrderBy(id => id, StringComparer.Ordinal).ToList();
 	}
 
-	[Fact]
-	public void SessionWritesReachTheServerAndComeBackThroughRestoreHomeObjects()
-	{
-		Main main = NewPlayerBehindCheck();
-		int me = main.pm.id.id;
-		EntityController house = main.tagQuery.GetOne(TagEnum.house);
+	/// <summary>
+	/// Unique id, entity id and place of each entity, sorted by unique id. Tuples compare by value,
+	/// so two lists are equal only if every object is the same one in the same place.
+	/// </summary>
+	private static List<Tuple<string, string, Vector3>> Places(IEnumerable<EntityController> entities)
+	{
+		// An entity without a body on the map counts as standing at the origin.
+		return entities
+			.Select(ec => Tuple.Create(ec.uniqueId.ToString(), Tag.GetStringFromTag(ec.entityId), ec.isobody == null ? Vector3.zero : ec.isobody.position))
+			.OrderBy(o => o.Item1, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	private static List<string> StoredIds(int userId)
+	{
+		return Server.GetObjects(userId).Keys.OrderBy(id => id, StringComparer.Ordinal).ToList();
+	}
+
+	/// <summary>
+	/// The simulated objects that are also in the current player's server store. Entities made anew
+	/// at each load have no lasting unique id and are left out.
+	/// </summary>
+	private static List<Tuple<string, string, Vector3>> StoredWorld(Main main)
+	{
+		List<string> stored = StoredIds(main.pm.id.id);
+		List<Tuple<string, string, Vector3>> world = Places(main.GetObjectsInSimulation().Where(ec => stored.Contains(ec.uniqueId.ToString())));
+		// Two empty worlds would compare equal and prove nothing.
+		Assert.NotEmpty(world);
+		return world;
+	}
+
+	/// <summary>
+	/// The flush interval in frames plus two spare frames, so the queued saves have reached the
+	/// server.
+	/// </summary>
+	private static void RunPastFlush()
+	{
+		RunFrames((int)(GlobalVars.FLUSH_TIME_SEC * 30) + 2);
+	}
+
+	/// <summary>
+	/// Brings a login that a reset or a login call has started to the running game, for a user the
+	/// server already knows.
+	/// </summary>
+	private static void FinishRelogin(Main main)
+	{
+		RunUntil(AtCheck);
+		RunBehindCheck(main, false);
+	}
+
+	/// <summary>
+	/// Puts a new gold mine on a free spot and writes it to the server store.
+	/// </summary>
+	private static EntityController PlaceGoldMine(Main main)
+	{
 		EntityController mine = GameObjectFactory.CreateEntityByConfig(TagEnum.GoldMine, main.pm);
 		Vector3 spot;
 		Util.FindCanPlaceSpot(mine, out spot, Vector3.zero);
 		mine.ForcePosition(spot);
 		main.AddToSimulation(mine);
-		// InsertEntity writes the mine to the server store, and deleting the house removes it
-		// there, which the stored ids check below.
 		main.InsertEntity(mine);
+		return mine;
+	}
+
+	[Fact]
+	public void SessionWritesReachTheServerAndComeBackThroughRestoreHomeObjects()
+	{
+		Main main = NewPlayerBehindCheck();
+		int me = main.pm.id.id;
+		EntityController house = main.tagQuery.GetOne(TagEnum.house);
+		// Placing the mine writes it to the server store, and deleting the house removes it there,
+		// which the stored ids check below.
+		EntityController mine = PlaceGoldMine(main);
 		main.DeleteGameObject(house);
 		main.pm.SimAdd(TagEnum.GOLD, 77);
 		main.SavePlayerModel();
 		main.SavePlayerState();
 		main.SaveCampaignData();
-		// The flush interval in frames plus two spare frames, so the queued saves have reached the
-		// server.
-		RunFrames((int)(GlobalVars.FLUSH_TIME_SEC * 30) + 2);
+		RunPastFlush();
 
 		Assert.Equal(main.pm.GetTotalStat(TagEnum.GOLD), SavedStat(me, "GOLD"));
 		// The five blobs are exactly model, player status, campaign, quest and achievement.
@@ -163,11 +220,35 @@
 		Assert.Contains(mine.uniqueId.ToString(), stored);
 		Assert.DoesNotContain(house.uniqueId.ToString(), stored);
 
+		// Taken before the restore, which must give each object back as it stands now.
+		List<Tuple<string, string, Vector3>> world = StoredWorld(main);
 		List<EntityController> restored = null;
 		// The callback fires within two frames and restores exactly the ids in the store.
 		main.RestoreHomeObjects(list => restored = list);
 		RunFrames(2);
 		Assert.Equal(stored.OrderBy(id => id), restored.Select(ec => ec.uniqueId.ToString()).OrderBy(id => id));
+		Assert.Equal(world, Places(restored));
+	}
+
+	[Fact]
+	public void APlacedMineComesBackAndADeletedHouseStaysAwayAfterTheNextLogin()
+	{
+		Main main = NewPlayerBehindCheck();
+		EntityController house = main.tagQuery.GetOne(TagEnum.house);
+		// The unique ids are read now, while both controllers still stand for their objects.
+		string houseId = house.uniqueId.ToString();
+		string mineId = PlaceGoldMine(main).uniqueId.ToString();
+		main.DeleteGameObject(house);
+		RunPastFlush();
+		List<Tuple<string, string, Vector3>> world = StoredWorld(main);
+		Assert.Contains(mineId, world.Select(o => o.Item1));
+		Assert.DoesNotContain(houseId, world.Select(o => o.Item1));
+
+		main.SoftReset();
+		FinishRelogin(main);
+		// The starting mine and the placed one, and no house.
+		Assert.Equal(new[] { "GoldMine", "GoldMine", "food_mine", "tilesetter", "town_hall" }, Ids(main.GetObjectsInSimulation()));
+		Assert.Equal(world, StoredWorld(main));
 	}
 
 	[Fact]
@@ -227,18 +308,36 @@
 		Assert.Equal(1, main.SoftResetCounter);
 	}
 
-	[Fact]
-	public void SoftResetLogsInAgainAndBringsTheStoredWorldBack()
-	{
-		Main main = NewPlayerBehindCheck();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SoftResetLogsInAgainAndBringsTheStoredWorldBack(int resets)
+	{
+		Main main = NewPlayerBehindCheck();
+		int me = main.pm.id.id;
+		main.pm.SimAdd(TagEnum.GOLD, 77);
+		main.pm.SimAdd(TagEnum.FOOD, 33);
+		main.SavePlayerModel();
 		// One flush first, so the world is in the store before the reset.
-		RunFrames((int)(GlobalVars.FLUSH_TIME_SEC * 30) + 2);
+		RunPastFlush();
 		List<string> before = Ids(main.GetObjectsInSimulation());
-		main.SoftReset();
-		Assert.False(main.IsSimulationRunning());
-		RunUntil(AtCheck);
-		RunBehindCheck(main, false);
-		Assert.Equal(before, Ids(main.GetObjectsInSimulation()));
+		List<Tuple<string, string, Vector3>> world = StoredWorld(main);
+		List<string> stored = StoredIds(me);
+		int gold = SavedStat(me, "GOLD");
+		int food = SavedStat(me, "FOOD");
+		// Checked after every reset, so that leftovers of one cannot hide behind the next.
+		for (int i = 0; i < resets; i++)
+		{
+			main.SoftReset();
+			Assert.False(main.IsSimulationRunning());
+			FinishRelogin(main);
+			Assert.Equal(me, main.pm.id.id);
+			Assert.Equal(before, Ids(main.GetObjectsInSimulation()));
+			Assert.Equal(world, StoredWorld(main));
+			Assert.Equal(stored, StoredIds(me));
+			Assert.Equal(gold, main.pm.GetTotalStat(TagEnum.GOLD));
+			Assert.Equal(food, main.pm.GetTotalStat(TagEnum.FOOD));
+		}
 		// The relogin finds the same user rather than creating a second.
 		Assert.Single(Server.users);
 	}
@@ -265,7 +364,9 @@
 	public void NewPlayerGetsTheStartingMapAndASpecificAgeItsAgeMap()
 	{
 		Main main = NewPlayerBehindCheck();
-		RunFrames((int)(GlobalVars.FLUSH_TIME_SEC * 30) + 2);
+		RunPastFlush();
+		int first = main.pm.id.id;
+		List<string> firstStored = StoredIds(first);
 		Assert.Equal(new[] { "GoldMine", "food_mine", "house", "tilesetter", "town_hall" }, Ids(main.GetObjectsInSimulation()));
 		Assert.Equal(GlobalVars.STARTING_GEMS, main.pm.GetTotalStat(TagEnum.GEMS));
 		Assert.Equal(GlobalVars.STARTING_GEMS, SavedStat(main.pm.id.id, "GEMS"));
@@ -276,6 +377,9 @@
 		RunUntil(AtCheck);
 		RunBehindCheck(main, true);
 		Assert.Equal(2, Server.users.Count);
+		// The first user's stored objects are not touched by the second user's world.
+		Assert.NotEqual(first, main.pm.id.id);
+		Assert.Equal(firstStored, StoredIds(first));
 		Assert.Equal(3, main.pm.GetAge());
 		Assert.Equal(new[] { "tilesetter", "town_hall" }, Ids(main.GetObjectsInSimulation()));
 
@@ -296,9 +400,10 @@
 		// The stored world holds only a town hall; the tilesetter appears after load as well.
 		Server.PutObject(other.id, 1, "{\"entityId\":\"town_hall\",\"uniqueId\":1,\"level\":1,\"x\":0,\"y\":0}");
 		main.LoginByID(other.id, true);
-		RunUntil(AtCheck);
-		RunBehindCheck(main, false);
+		FinishRelogin(main);
 		Assert.Equal(other.id, main.pm.id.id);
+		// The town hall is the stored object itself, under its stored unique id.
+		Assert.Equal("1", StoredWorld(main).Single(o => o.Item2 == "town_hall").Item1);
 		Assert.Equal(4321, main.pm.GetTotalStat(TagEnum.GOLD));
 		Assert.Equal(new[] { "tilesetter", "town_hall" }, Ids(main.GetObjectsInSimulation()));
 
@@ -317,6 +422,61 @@
 		Assert.True(main.IsSimulationRunning());
 		// The fixed step count rising over 30 frames shows the game ticking after login-keep.
 		Assert.True(main.GetFixedUpdateCount() > steps);
+	}
+
+	[Fact]
+	public void GoingToAnotherPlayerAndBackLeavesTheFirstPlayersWorldAndGoldAlone()
+	{
+		Main main = NewPlayerBehindCheck();
+		int me = main.pm.id.id;
+		main.pm.SimAdd(TagEnum.GOLD, 77);
+		main.SavePlayerModel();
+		RunPastFlush();
+		List<Tuple<string, string, Vector3>> world = StoredWorld(main);
+		List<string> stored = StoredIds(me);
+		int gold = SavedStat(me, "GOLD");
+
+		InProcessGameServer.User other = Server.CreateUser("other");
+		Server.SetBlob(other.id, "model", "{\"stats\":{\"GOLD\":4321}}");
+		Server.PutObject(other.id, 1, "{\"entityId\":\"town_hall\",\"uniqueId\":1,\"level\":1,\"x\":0,\"y\":0}");
+		main.LoginByID(other.id, true);
+		FinishRelogin(main);
+		// A save made as the other player must land with that player only.
+		main.SavePlayerModel();
+		RunPastFlush();
+		Assert.Equal(4321, SavedStat(other.id, "GOLD"));
+		Assert.Equal(gold, SavedStat(me, "GOLD"));
+		Assert.Equal(stored, StoredIds(me));
+
+		main.LoginByID(me, true);
+		FinishRelogin(main);
+		Assert.Equal(me, main.pm.id.id);
+		Assert.Equal(gold, main.pm.GetTotalStat(TagEnum.GOLD));
+		Assert.Equal(world, StoredWorld(main));
+	}
+
+	[Fact]
+	public void LoginKeepLeavesEveryObjectOfTheWorldInItsPlace()
+	{
+		Main main = NewPlayerBehindCheck();
+		RunPastFlush();
+		int me = main.pm.id.id;
+		// Kind and place only, as the new owner's objects may get new unique ids. The starting map
+		// has one object of each kind, so sorting by kind gives a fixed order.
+		Func<List<Tuple<string, Vector3>>> kindsAndPlaces = () => Places(main.GetObjectsInSimulation())
+			.Select(o => Tuple.Create(o.Item2, o.Item3))
+			.OrderBy(o => o.Item1, StringComparer.Ordinal)
+			.ToList();
+		List<Tuple<string, Vector3>> before = kindsAndPlaces();
+		Assert.Equal(5, before.Count);
+
+		main.LoginAndKeepWorld();
+		RunUntil(AtCheck);
+		Call(main, "PreparePlayerWithExistingWorld");
+		RunFrames(2);
+		Assert.NotEqual(me, main.pm.id.id);
+		Assert.Equal(2, Server.users.Count);
+		Assert.Equal(before, kindsAndPlaces());
 	}
 
 	[Fact]
@@ -376,21 +536,24 @@
 	public void AMapEditLeftOpenIsSavedOnCloseAndOkResumesItAfterTheNextLogin()
 	{
 		Main main = NewPlayerBehindCheck();
-		RunFrames((int)(GlobalVars.FLUSH_TIME_SEC * 30) + 2);
+		RunPastFlush();
+		List<Tuple<string, string, Vector3>> world = StoredWorld(main);
 		EntityController house = main.tagQuery.GetOne(TagEnum.house);
+		string houseId = house.uniqueId.ToString();
 		WinMgr.GetInstance().mapEditorWin.GetComponent<MapEditorWinController>().StartMapEditorMode(false);
 		Vector3 moved = house.isobody.position + new Vector3(2, 1, 0);
 		house.isobody.ForcePosition2(moved);
 		// The soft reset leaves the editor while the house's new place is kept.
 		main.SoftReset();
 		Assert.False(GlobalVars.inMapEditorMode);
-		RunUntil(AtCheck);
-		RunBehindCheck(main, false);
+		FinishRelogin(main);
 		// OK on the prompt after login reopens the editor with the house at its moved place and
 		// clears the key.
 		WinMgr.GetInstance().GetOpenPopup().DoAndHide();
 		Assert.True(GlobalVars.inMapEditorMode);
 		Assert.Equal(moved, main.GetObjectByUniqueId(house.uniqueId).isobody.position);
+		// Every other stored object stands where it stood before the editor was opened.
+		Assert.Equal(world.Where(o => o.Item1 != houseId), StoredWorld(main).Where(o => o.Item1 != houseId));
 		Assert.Equal(0, IOUtil.ReadIntValueFromLocalProfile(GlobalVars.MAP_EDIT_KEY));
 	}
 
